Building a classification page costs more layout work than it should. Each step that configures the page and its edit control runs with layout live, so every setting that touches child controls can trigger a fresh layout of a half-built page that nobody sees yet. This is paid for every page an analysis editor opens. Intermediate layouts should be avoided, with the page and edit control settling their layout when the page is complete. The finished page must have the same settings, edited feature and data-basis entry, applied in the same order, and layout must resume even if a step fails.

CreatePageKlassifizierung assembles a page in small steps. For any feature other than the one served by the parameterless constructor, InternalCreatePage constructs a TabbedEditCtrl, sets ShowUniform to false, sets UseNewStyleUniformKlassifizierungCtrl to true and wraps the control in a PageKlassifizierung. Then CreatePageKlassifizierung assigns EditedFeature on the edit control and InsertPseudoPropertyDatengrundlage calls AddProperty on the page. All of that happens with layout live on both the page and the control.

In Windows Forms, adding, removing, showing or resizing a child makes the parent perform layout straight away unless its layout is suspended. Hiding a view, switching the uniform control, changing the feature and adding a property are all likely to do something of that sort. I infer this from the names, since the controls are implemented elsewhere. Only the last of those layouts matters, because the page has not yet been returned to the caller while they run.

What I want is one stretch of suspended layout that starts as soon as the tabbed control exists and ends when the page is complete. A separate suspend and resume pair in each method would be simpler, but the control would then be laid out at the end of InternalCreatePage and again at the end of CreatePageKlassifizierung. So I use a small private helper, LayoutBatch, which CreatePageKlassifizierung opens in a using statement and passes to InternalCreatePage. It remembers every control it suspends and resumes them on disposal.

Dropping the EditedFeature assignment for the tabbed case, since the constructor already receives ef, is tempting too. I leave it alone: the setter may do more than the constructor, and nothing here proves the two equivalent. All the existing assignments stay, in their present order, and only the moment of layout moves.

The resume order matters. If the edit control resumes first, it lays out at its old size and then again when the page gives it new bounds. The batch therefore resumes in reverse order, and CreatePageKlassifizierung suspends the edit control before the page. The page resumes first and sets the bounds of the edit control, which is still suspended; the edit control then lays out its children at that size. ResumeLayout without an argument only performs a layout if one was requested meanwhile, so a control that asked for nothing does no extra work.

Take a feature other than EditedFeature.Value. Today the two switches, the feature assignment and AddProperty can each cause a layout as they run. With the batch, the list holds klCtrl, then ret.EditCtrl, which is probably that same klCtrl, then the page. On disposal the page resumes first; the next resume brings the control's suspend count from two to one, and the last brings it to zero and runs any pending layout. Suspending twice is harmless because Windows Forms counts the calls. For EditedFeature.Value the list holds only the edit control and the page, since InternalCreatePage returns the plain page and never touches the batch. In that case only the assignment and AddProperty are covered.

I do not want to depend on the declared type of EditCtrl, which may well be an interface, so Suspend takes an object and ignores anything that is not a Control. That also keeps failure behaviour intact: if EditCtrl were null, Suspend would skip it and the EditedFeature assignment would still throw as it does now. When any step throws, the using statement resumes layout before the exception reaches the caller. The helper holds the references it suspended, so even a setter that swapped the edit control could not leave the old one suspended.

One risk remains to be checked. If AddProperty or one of the setters reads the bounds of docked or anchored children to place something, it now sees values from before the pending layout. I think that is unlikely for a property entry, but opening a page for each feature and comparing it with the present appearance is worthwhile. Layout inside nested containers of the edit control is not suspended, because SuspendLayout only affects the control it is called on; I accept that rather than walk a control tree this class does not own. Layouts raised inside the constructors also stay as they are, except those of the tabbed control while the page is constructed around it.

The analysis property page editor creates this factory from a document and an analysis and assigns it as its PageFactory; it needs no change, since only the private InternalCreatePage gains a parameter. A test should build a page for EditedFeature.Value and for another feature, check that EditCtrl.EditedFeature equals the requested one, and confirm that a later resize still triggers layout on both page and edit control. Counting Layout events on the edit control after construction would pin down the saving itself. How large it is depends on how many children those controls rearrange, so I make no claim about time.

@@ -3,8 +3,13 @@
  * InternalCreatePage, hands the edited feature to its edit control, then adds a data-basis pseudo
  * property carrying the factory's Analyse and Doc. Both are read only when a page is built, so
  * changing them later affects only pages built afterwards.
+ *
+ * While a page is being put together, a LayoutBatch holds back the layout of the page and its edit
+ * control, so that the single steps do not each lay out a page that is not shown yet.
  */
 using System;
+using System.Collections.Generic;
+using System.Windows.Forms;
 using BriveVik.Maps.Analysis;
 using BriveVik.Maps.Analysis.PropertyPages;
 using BriveVik.Classify;
@@ -41,16 +46,23 @@
 
         public PageKlassifizierung CreatePageKlassifizierung(EditedFeature ef)
         {
-            PageKlassifizierung ret = InternalCreatePage(ef);
-            if (ret != null)
+            using (LayoutBatch batch = new LayoutBatch())
             {
-                ret.EditCtrl.EditedFeature = ef;
-                InsertPseudoPropertyDatengrundlage(ret);
+                PageKlassifizierung ret = InternalCreatePage(ef, batch);
+                if (ret != null)
+                {
+                    // Edit control before page: the page is resumed first and sets the bounds of
+                    // the edit control before that lays out its own children.
+                    batch.Suspend(ret.EditCtrl);
+                    batch.Suspend(ret);
+                    ret.EditCtrl.EditedFeature = ef;
+                    InsertPseudoPropertyDatengrundlage(ret);
+                }
+                return ret;
             }
-            return ret;
         }
 
-        private PageKlassifizierung InternalCreatePage(EditedFeature ef)
+        private PageKlassifizierung InternalCreatePage(EditedFeature ef, LayoutBatch batch)
         {
             // Value gets a page from the parameterless constructor; any other feature gets a
             // tabbed edit control with the uniform view hidden and the new-style uniform control
@@ -60,6 +72,7 @@
             else
             {
                 TabbedEditCtrl klCtrl = new TabbedEditCtrl(ef);
+                batch.Suspend(klCtrl);
                 klCtrl.ShowUniform = false;
                 klCtrl.UseNewStyleUniformKlassifizierungCtrl = true;
                 PageKlassifizierung ret = new PageKlassifizierung(klCtrl);
@@ -80,5 +93,29 @@
             pd.Document = Doc;
             pkl.AddProperty(Analyse, pd, 1);
         }
+
+        // Suspends the layout of controls until it is disposed, then resumes them in reverse order.
+        // A control may be suspended more than once; Windows Forms counts the calls.
+        private class LayoutBatch : IDisposable
+        {
+            private List<Control> m_suspended = new List<Control>();
+
+            // Anything that is not a control has no layout to hold back and is ignored.
+            public void Suspend(object candidate)
+            {
+                Control ctrl = candidate as Control;
+                if (ctrl == null)
+                    return;
+                ctrl.SuspendLayout();
+                m_suspended.Add(ctrl);
+            }
+
+            public void Dispose()
+            {
+                for (int i = m_suspended.Count - 1; i >= 0; i--)
+                    m_suspended[i].ResumeLayout();
+                m_suspended.Clear();
+            }
+        }
     }
 }
